For an array output with validation on, the observer resolves the per-element statuses but publishes only an overall status and the status stats. Someone looking at a failing array cannot tell whether one element was rejected or nearly all of them, which matters when tuning a limit.

The observer should also publish how many elements were rejected in the latest data, refreshed with the other results. A missing element counts as rejected, and an empty array has zero rejections. The number must be unknown, not stale, when validation is off, the filter is disabled, results are reset, or no element statuses exist.

The observer already does most of the groundwork for this. ResetStatusPorts looks up three companion outputs when IsValidated is true: the status, the status stats and the element statuses. The file's opening comment says that Update sets Status, StatusStats and Statistics, so of the three validation companions the element statuses are the one with no published result of their own. An array with a single bad element and an array with nothing but bad elements look the same through Status.

Take element statuses of true, false, true, false. Today ElementStatusesPort is resolved for them, yet no property of the observer says how many failed. With the change, RejectedElementCount reads 2 after the next Update. For true, true, true it reads 0, and for false, false, false it reads 3, so the difference between a slightly tight limit and a badly wrong one becomes visible as a number.

I considered deriving the number from the status value itself, but a single overall verdict cannot be turned back into a count. I also considered StatusStats, which holds two integers. Nothing in the lines I am touching says what those two integers mean, and they may well describe history over iterations instead of elements of one array. Loading a second meaning onto them would be a poor guess, so a separate nullable integer is the honest shape.

One number is enough. I thought about publishing the total as well, but the total is simply the length of the array, which whoever displays the output probably has at hand already. A nullable integer also fits the way the class expresses unknown results, where null means nothing could be read.

Reading the data needs two steps, because a missing value means different things at different levels. If the whole element status value sits in a conditional or optional wrapper and is absent, there are no elements to speak of, and the answer is null. If a single item inside the list is absent, that element has failed. ExtractRejectedElementCount peels the outer wrappers and insists on a list, and CountRejectedElements handles everything inside it.

Treating an absent item as rejected is not a new rule. The comment on the neighbouring status extraction already says that an absent conditional or optional value gives false, so a count that ignored such items would contradict the verdict beside it. For a list of optional bools holding true, absent, false, the new code adds 0, 1 and 1 and publishes 2.

The empty list is where I depart from that neighbour on purpose. Its comment says that an empty list is treated as null, which is fair for a verdict, since nothing was judged. A count is a different question: an array with no elements has zero rejected ones, and that is a known fact. So an item count of 0 means the loop never runs and the result is 0, while null stays reserved for data that is missing or not understood.

Nested lists follow from the recursion. For the value holding the list true, false and then an empty list, the inner results are 1 and 0, so the total is 1. That counts individual bool values and absent items, not rows. If an item is of any kind other than the four handled, the method cannot know how many bytes to pass over, so it returns null and the enclosing loop gives up at once. A partial count would look trustworthy without being so.

The counting has to read every item, even after the first failure, because stopping early would always answer 1. It also has to carry the read position from one item to the next across the recursive calls. I pass the reader by reference inside CountRejectedElements, so the position advances correctly whether Garmetra.Reader turns out to be a struct or a class. The outer method can take it by value, since it hands over once and never reads afterwards.

In Update the new block stands on its own just before the statistics section. It cannot go after it, because the comment there relies on the statistics section being the last one: it returns early on empty data, and anything placed behind it would sometimes be skipped. I also keep it independent of the status port, so that the count is still read when only the element statuses are resolved.

Staleness needs care in three places. Update sets the count to null when validation is off, when there is no element statuses port, or when the parent filter is disabled. ResetStatusPorts clears it as soon as the port comes back null, so that switching validation off does not leave an old number on display until the next Update. ResetStatistics clears it together with Status. When a transaction is not acquired, the previous count stays, which is what the comment on Update already promises for the other results, and I extend that comment to name the new one.

ResetStatusPorts clears the count only when no port was found, not every time it runs. The main window calls SyncPropertyPorts on an observer when a property port might have changed, and that probably leads to this same reset. Wiping a valid number on every such call would make it vanish until the next Update for no good reason. The next Update overwrites it from whichever port is then current.

For existing callers nothing changes in what they get. The constructor, IsValidated, Output and SyncPropertyPorts keep their signatures, and the way Status, StatusStats and Statistics are read is not altered. The cost is one more port transaction per Update for a validated output of an enabled filter that has element statuses, plus a walk over that list. I expect this to be modest, but very large arrays deserve a look. Showing the number in the results grid is a separate step, as this class only publishes it.

A test should fix the values above: 2 for true, false, true, false, then 0 for an empty list, 2 for true, absent, false, 1 for the nested example, and null for both an absent outer value and an unsupported item kind. The nested case with a failing first row and further failures in a later row is worth including, since it would expose a reader that does not advance. Beyond that, the test should switch validation off and see null without an Update, disable the filter and see null after one, and call ResetStatistics and see null. It still has to be checked that the engine's overall status is false whenever this count is above zero; I assume so, but nothing here enforces it.

@@ -3,7 +3,8 @@
  * status and statistics. The IsChecked and IsMonitored flags on the output decide which companion
  * outputs (status, element statuses, status stats, statistics) are resolved into the private port
  * properties. Update reads those companion ports through PortDataTransaction and Garmetra readers
- * and sets Status, StatusStats and Statistics from the data. Per-path acceptance results are
+ * and sets Status, StatusStats, RejectedElementCount and Statistics from the data. Per-path
+ * acceptance results are
  * cached until the next Update or InvalidateCache. A result limit is bound to the output, and its
  * changes are written back as limit attributes on the output or on a virtual property output.
  */
@@ -96,6 +97,16 @@
         }
 
         /// <summary>
+        /// Number of rejected elements in the last element statuses read by Update. Zero means
+        /// that no element was rejected, and null means that the number is unknown.
+        /// </summary>
+        public int? RejectedElementCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Fixed at construction from Output.IsCheckable, and GetLimit relies on it.
         /// </summary>
         public override bool CanValidate
@@ -125,6 +136,10 @@
             StatusPort = IsValidated ? Output.FindStatusOutput() : null;
             StatusStatsPort = IsValidated ? Output.FindStatusStatsOutput() : null;
             ElementStatusesPort = IsValidated ? Output.FindElementStatusesOutput() : null;
+            if (ElementStatusesPort == null)
+            {
+                RejectedElementCount = null;
+            }
         }
 
         private void ResetStatisticPort()
@@ -430,6 +445,7 @@
             // stored value and does nothing when none is stored.
             Statistics = null;
             Status = null;
+            RejectedElementCount = null;
         }
 
         /// <summary>
@@ -538,6 +554,61 @@
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Unwraps the layers around the whole list, where an absent value means that there are no
+        /// elements to count and gives null. Data that is not a list gives null as well.
+        /// </summary>
+        private int? ExtractRejectedElementCount(Garmetra.Type type, Garmetra.Reader reader)
+        {
+            Garmetra.Type rootType = type.GetRootType();
+            switch (rootType.Kind)
+            {
+                case Garmetra.TypeKind.CONDITIONAL:
+                    return reader.ReadBool() ? ExtractRejectedElementCount(rootType.asConditionalType().ItemType, reader) : null;
+                case Garmetra.TypeKind.OPTIONAL:
+                    return reader.ReadBool() ? ExtractRejectedElementCount(rootType.asOptionalType().ItemType, reader) : null;
+                case Garmetra.TypeKind.LIST:
+                    return CountRejectedElements(rootType, ref reader);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every item without stopping at the first rejection. An absent item counts as one
+        /// rejected element, and nested lists add up their own items. An item of any other kind
+        /// cannot be passed over, so it makes the whole count null.
+        /// </summary>
+        private int? CountRejectedElements(Garmetra.Type type, ref Garmetra.Reader reader)
+        {
+            Garmetra.Type rootType = type.GetRootType();
+            switch (rootType.Kind)
+            {
+                case Garmetra.TypeKind.CONDITIONAL:
+                    return reader.ReadBool() ? CountRejectedElements(rootType.asConditionalType().ItemType, ref reader) : 1;
+                case Garmetra.TypeKind.OPTIONAL:
+                    return reader.ReadBool() ? CountRejectedElements(rootType.asOptionalType().ItemType, ref reader) : 1;
+                case Garmetra.TypeKind.BOOL:
+                    return reader.ReadBool() ? 0 : 1;
+                case Garmetra.TypeKind.LIST:
+                    int count = reader.ReadI32();
+                    Garmetra.Type itemType = rootType.asListType().ItemsType;
+                    int rejected = 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        int? itemRejected = CountRejectedElements(itemType, ref reader);
+                        if (!itemRejected.HasValue)
+                        {
+                            return null;
+                        }
+                        rejected += itemRejected.Value;
+                    }
+                    return rejected;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -604,9 +675,9 @@
 
         /// <summary>
         /// Runs the base update first, then clears the acceptance cache so later GetIsAccepted
-        /// calls read fresh data. When a transaction is not acquired, Status, StatusStats or
-        /// Statistics keep their previous values. Status is forced to null while the parent filter
-        /// is disabled.
+        /// calls read fresh data. When a transaction is not acquired, Status, StatusStats,
+        /// RejectedElementCount or Statistics keep their previous values. Status and
+        /// RejectedElementCount are forced to null while the parent filter is disabled.
         /// </summary>
         public override unsafe void Update()
         {
@@ -662,6 +733,34 @@
                     }
                 }
             }
+            // The rejected count needs only the element statuses, so it does not depend on the
+            // status port being resolved.
+            if (!IsValidated || ElementStatusesPort == null || Output.IsParentDisabled)
+            {
+                RejectedElementCount = null;
+            }
+            else
+            {
+                InstancedPort elementStatusesInstance = OutputInstance.ParentInstance.GetInstancePort(ElementStatusesPort);
+                if (elementStatusesInstance != null)
+                {
+                    using (PortObserver.PortDataTransaction transaction = new PortObserver.PortDataTransaction(elementStatusesInstance, 0))
+                    {
+                        if (transaction.IsAcquired)
+                        {
+                            if (transaction.DataRef?.IsEmpty ?? true)
+                            {
+                                RejectedElementCount = null;
+                            }
+                            else
+                            {
+                                Garmetra.Reader reader = new Garmetra.Reader((byte*)transaction.DataRef.Ptr.ToPointer(), int.MaxValue);
+                                RejectedElementCount = ExtractRejectedElementCount(transaction.DataRef.Type, reader);
+                            }
+                        }
+                    }
+                }
+            }
             // Statistics are read only for monitored outputs of enabled filters. The early return
             // on empty data is safe because this is the last block of the method.
             if (IsMonitored && StatisticsPort != null && !Output.IsParentDisabled)
